ObjectsBox disagrees with itself about which of its two lists is active. After code selects an object in the list without keyboard focus, Tab still targets the old list. Arrow keys in the focused list raise AfterSelect while SelectedObject keeps answering from the other one, and a click there does not bring its selection back into view. Clicking a header switches lists without AfterSelect, so listeners keep showing the previous object. Active list, tab stop, visible selection and notification should always agree, however the switch happens. Selecting from code must still not move keyboard focus.

The active list is held in one boolean, IsFuncsFocused, and its own comment says three places set it: box_Enter, box_MouseDown and the SelectedObject setter. What makes a list active is more than that flag, though. The list should be the only tab stop, its selection should be the visible one, and the other list's selection should be hidden. Each of the three places carries its own copy of that work, and the copies are not the same.

box_Enter does everything: flag, both TabStop values, both HideSelection values and a repaint. box_MouseDown sets the flag and the tab stops but leaves HideSelection alone. The setter sets the flag and HideSelection and repaints, and its comment states that it does not change TabStop. So the result of a switch depends on the route taken, and only one of the three routes leaves the control fully consistent.

These gaps only show when Enter does not run, and the setter makes that an ordinary situation. It deliberately leaves keyboard focus where it is. If the tables list has focus and code assigns a PartitionFunction, the flag says functions while the keyboard is still in tables. The back and forward navigation probably assigns SelectedObject in just this way, so a user can likely reach the state with normal use.

Take that state with table T1 selected in tables and function F1 just assigned. Today IsFuncsFocused is true, boxTables.HideSelection is true and boxFunctions.HideSelection is false, but the TabStop values are whatever they were, normally true for tables and false for functions. Tab therefore does not lead to the list whose selection is shown. With the new setter branch, boxFunctions.TabStop becomes true and boxTables.TabStop becomes false together with the rest.

Now the user presses Down and tables moves from T1 to T2. box_AfterSelect checks RaiseAfterSelect and box.Focused, both pass, and the event goes out. The flag is still true, and it is what the SelectedObject getter reads, so a listener that asks for the selection gets F1. The user moves through tables and the program keeps hearing about a function. That is the most harmful of these faults, because the event arrives and carries the wrong answer.

Under the new lines box_AfterSelect compares the sending list with the flag before it raises the event. In the example funcs is false and IsFuncsFocused is true, so tables becomes active first and the listener then reads T2. The order matters: activating after the event would leave the listener with the stale object. When the two already agree, which is the usual case, the comparison fails and nothing extra happens.

A click in the same state has a different fault. The tables list already has focus, so no Enter comes, and box_MouseDown corrects the flag and the tab stops but not HideSelection. The clicked list keeps its selection hidden and the functions list keeps showing its own. Once the click goes through the full switch, boxTables.HideSelection is false and boxFunctions.HideSelection is true, as they would be after an Enter.

The header has the opposite problem. header_MouseDown only calls box.Focus(), and box_Enter then flips the flag without raising anything. With T1 and F1 both selected and tables active, clicking the functions header turns SelectedObject from T1 into F1 in silence. The main form attaches a handler to AfterSelect, so whatever that handler refreshes probably stays on T1. Clicking inside the list itself does raise the event, so the header is an odd exception.

I put the whole switch into one private method, Activate, which takes the same functions-or-tables boolean that the flag already uses. A field holding the active list itself would also work, but it would need an initial value in the constructor and would touch the getter for no gain. Patching the missing assignments into each copy would fix today's cases and leave three copies free to drift apart again.

Another way is to let the setter move focus, which would make Enter do the work every time. I reject that because the setter explicitly promises not to move keyboard focus, and code that selects an object while the user is typing elsewhere should not steal the caret. So I accept that focus and the active list can differ for a while, and make sure that the next user action in the focused list brings them together.

Header highlighting stays out of Activate for the same reason. box_Enter lights the header of the list being entered, so the highlight belongs to focus and not to the active selection. If the setter lit a header without focus moving, the user would be told that keys go to a list where they do not. box_Enter therefore calls Activate and then keeps its own two SetActivity(true) branches.

In header_MouseDown the comparison with the flag has to be taken before Focus, because box_Enter may flip the flag during that call and the switch would then look like no switch. I also call Activate explicitly afterwards, since a list that already holds focus gives no Enter. Clicking the header of the list that is already active still only focuses it and raises nothing. The sender I pass is the list and not the header, in line with the mouse handler, because a listener may cast it.

There are side effects to accept. Activate repaints both lists, so a click that also causes an Enter invalidates them twice, which only costs a merged repaint. In the setter I keep the guard that switches only when the target list differs from the active one, so reassigning within the same list does not touch HideSelection or the tab stops. A header click on a list with nothing selected now reports an empty selection, so it is worth checking that the form's handler accepts null.

A test should host the control in a shown form, focus tables, assign a function from code and assert that focus has not moved while boxFunctions.TabStop is true and boxTables.TabStop is false. It should then change the selection in tables by keyboard and read SelectedObject inside the AfterSelect handler, expecting the table. A click in tables from the same state should leave boxTables.HideSelection false, and a click on the functions header should raise AfterSelect with SelectedObject already answering from functions.

@@ -23,8 +23,10 @@
 		private SpmEnvironment Env;
 		
 		/// <summary>
-		/// True when the functions list is the active one; set by box_Enter, box_MouseDown and the
-		/// SelectedObject setter, and read by the SelectedObject getter.
+		/// True when the functions list is the active one, which is the list that SelectedObject
+		/// reads. Only Activate sets it, so that the tab stops and the visible selection change
+		/// together with it. After a selection made in code the active list can differ from the
+		/// list that has keyboard focus.
 		/// </summary>
 		private bool IsFuncsFocused;
 
@@ -94,16 +96,24 @@
 		}
 		/// <summary>
 		/// Clicking a header focuses its list, which raises Enter and so highlights that header
-		/// through box_Enter.
+		/// through box_Enter. When the click switches the active list, SelectedObject starts to
+		/// answer from the other list, so AfterSelect is raised to tell the listeners.
 		/// </summary>
 		private void header_MouseDown(object sender, MouseEventArgs e)
 		{
-			EntitiesContainer box;
-			if (sender == headerFunctions)
-				box = boxFunctions;
-			else
-				box = boxTables;
+			bool funcs = sender == headerFunctions;
+			EntitiesContainer box = funcs ? boxFunctions : boxTables;
+
+			// Compared before Focus, because box_Enter may already switch the active list.
+			bool switched = funcs != IsFuncsFocused;
 			box.Focus();
+			if (switched == false)
+				return;
+
+			// A list that already has the focus gets no Enter, so it is activated here as well.
+			Activate(funcs);
+			if (AfterSelect != null)
+				AfterSelect(box, e);
 		}
 
 		/// <summary>
@@ -118,14 +128,12 @@
 		}
 
 		/// <summary>
-		/// Makes only the clicked list a tab stop, so Tab reaches only the active list, and raises
-		/// AfterSelect even when the selection did not change.
+		/// Makes the clicked list the active one, also when it already had the focus and so got no
+		/// Enter, and raises AfterSelect even when the selection did not change.
 		/// </summary>
 		private void box_MouseDown(object sender, MouseEventArgs e)
 		{
-			IsFuncsFocused = sender == boxFunctions;
-			boxFunctions.TabStop = IsFuncsFocused;
-			boxTables.TabStop = IsFuncsFocused == false;
+			Activate(sender == boxFunctions);
 
 			if (AfterSelect != null)
 				AfterSelect(sender, e);
@@ -318,6 +326,12 @@
 			if (box.Focused == false)
 				return;
 
+			// After a selection made in code the other list may be the active one. The user works
+			// in this list now, so it must be active before the listeners read SelectedObject.
+			bool funcs = sender == boxFunctions;
+			if (funcs != IsFuncsFocused)
+				Activate(funcs);
+
 			if (AfterSelect != null)
 				AfterSelect(sender, e);
 		}
@@ -406,46 +420,43 @@
 					return;
 				}
 
-				bool funcs;
-				if (value is PartitionFunction)
-				{
+				bool funcs = value is PartitionFunction;
+				if (funcs)
 					boxFunctions.SelectedObject = value;
-					funcs = true;
-				}
 				else
-				{
 					boxTables.SelectedObject = value;
-					funcs = false;
-				}
-
-				// Switching the active list hides the selection in the inactive list and repaints
-				// both; it does not move keyboard focus or change TabStop.
+
+				// Switching the active list also moves the tab stop, so Tab leads to the list whose
+				// selection is shown; it does not move keyboard focus.
 				if (funcs != IsFuncsFocused)
-				{
-					IsFuncsFocused = funcs;
-					boxTables.HideSelection = IsFuncsFocused;
-					boxFunctions.HideSelection = IsFuncsFocused == false;
-				
-					boxTables.Invalidate();
-					boxFunctions.Invalidate();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Entering a list makes it the active one: it becomes the only tab stop, only its
-		/// selection stays visible, and its header is highlighted.
-		/// </summary>
-		private void box_Enter(object sender, System.EventArgs e)
-		{
-			IsFuncsFocused = sender == boxFunctions;
-			boxFunctions.TabStop = IsFuncsFocused;
-			boxTables.TabStop = IsFuncsFocused == false;
-			boxTables.HideSelection = IsFuncsFocused;
-			boxFunctions.HideSelection = IsFuncsFocused == false;
-		
+					Activate(funcs);
+			}
+		}
+
+		/// <summary>
+		/// Makes one list the active one: SelectedObject reads it, it becomes the only tab stop and
+		/// only its selection stays visible. Keyboard focus is not moved, and the header highlight
+		/// is left alone because it follows the focus, not the active list.
+		/// </summary>
+		/// <param name="funcs">true for the functions list, false for the tables list</param>
+		private void Activate(bool funcs)
+		{
+			IsFuncsFocused = funcs;
+			boxFunctions.TabStop = funcs;
+			boxTables.TabStop = funcs == false;
+			boxTables.HideSelection = funcs;
+			boxFunctions.HideSelection = funcs == false;
+
 			boxTables.Invalidate();
 			boxFunctions.Invalidate();
+		}
+
+		/// <summary>
+		/// Entering a list makes it the active one and highlights its header.
+		/// </summary>
+		private void box_Enter(object sender, System.EventArgs e)
+		{
+			Activate(sender == boxFunctions);
 
 			if (IsFuncsFocused)
 				headerFunctions.SetActivity(true);
